Two thickness sources that name the same gate readings can compare as different. When a reading has no gate selected, an event type or peak type left behind in it still counts, so a source with an unused second reading is unequal to one whose second reading is fully empty. Settings that contain the source then look changed when nothing usable differs. A reading without a gate should match any other reading without a gate in the same position, and the hash codes must agree. Readings that have a gate must compare exactly as today, and copies must keep every field.

The equality check joins six independent comparisons, one per field, and gives no field any influence over another. The fields are not independent, though. They form two readings, each a gate with an event type and a peak type that say what to take from that gate. Once the gate is null there is nothing for the other two to qualify, yet they are still compared as strictly as if a gate were selected.

Take two sources with the same first reading and a null SecondGateId. In one, SecondEventType is null; in the other it still holds a value whose hash code is 1. SecondPeakType is null in both. Today SecondEventType == other.SecondEventType is false, so Equals returns false. The hashes differ as well: SecondEventType is folded in next to last, so its 1 is multiplied by 31 once more, and the two results lie 31 apart. After the change both second readings count as having no gate, Equals returns true and both hashes are the same number.

This matters beyond the class. ThicknessSettingsSetup compares its ThicknessSource through this Equals, so a leftover event type is enough to make two settings objects unequal. That caller needs no change of its own, but it will notice the difference: some pairs that are unequal now become equal. That is the purpose of the work. Whether ThicknessSettingsSetup folds the source into a hash of its own still has to be checked, but if it goes through GetHashCode here it stays consistent.

I want the comparison to work per reading. A small private helper takes the three parts of one reading from each side. It returns false if the gates differ, true if both gates are null, and otherwise compares event type and peak type. Equals calls it once for the first reading and once for the second. Writing the rule out twice inside the existing chain of && would also work, but the null-gate condition would then sit in the middle of a long expression in two copies, which is easy to get wrong on one side.

The other route would be to clear the event and peak types when a source is copied. I reject it because equality would then depend on whether an object had been through Clone, and a copy would silently lose what the original held. A user who deselects a gate and later selects it again probably expects the earlier event type to be there still. So Clone keeps copying all six fields, and its comment says that this includes values under a null gate. A copy still equals its source, since every field matches.

The hash has to follow the same rule, because equal objects must give equal hashes. I keep the seed of 17, the factor of 31 and the field order, and let an event or peak type contribute 0 whenever its own gate is null. That is already what a null field contributes. All six null therefore still gives 17 * 31^6, and a source with both gates set hashes to exactly what it does now. Only sources with leftovers under a null gate get a different number.

The edge cases follow from the gate comparison coming first. A null gate against a selected one stays unequal, whatever the other fields hold. Two readings with the same gate and different event types stay unequal, and a null event type under a selected gate still matches only another null. The two positions are not interchangeable: a first reading is only ever compared with a first reading. The one assumption I lean on is that an event type with no gate carries no meaning of its own, for instance as a request for some default gate. Nothing in the class suggests such a use, but it deserves a check with whoever consumes these sources.

Tests should pin down the leftover case for both positions and for both event type and peak type, asserting equality in each direction and matching hash codes. They should also assert that a selected gate against a null one is unequal, that differing event types under the same gate are unequal, and that Clone preserves a leftover event type. The comment at the top speaks of six-field equality and a hash over the same fields, which stops being accurate, so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Names two gate readings, each as an optional gate, event type and peak type, with six-field
- * equality, a hash over the same fields and a field copy. Any of the six may be null.
+ * Names two gate readings, each as an optional gate, event type and peak type, with equality and
+ * a hash per reading and a field copy. Any of the six may be null; a reading whose gate is null
+ * names nothing, so its event and peak types count for neither equality nor the hash.
  */
 namespace ModelSetupHistory.V1_0R24.Setup
 {
@@ -23,15 +24,29 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Lifted == on nullable enums counts two nulls as equal and a null against a value as
-            // unequal, so an unset field matches only another unset field.
             return
-                this.FirstGateId == other.FirstGateId
-                && this.FirstEventType == other.FirstEventType
-                && this.FirstPeakType == other.FirstPeakType
-                && this.SecondGateId == other.SecondGateId
-                && this.SecondPeakType == other.SecondPeakType
-                && this.SecondEventType == other.SecondEventType;
+                SameReading(
+                    this.FirstGateId, this.FirstEventType, this.FirstPeakType,
+                    other.FirstGateId, other.FirstEventType, other.FirstPeakType)
+                && SameReading(
+                    this.SecondGateId, this.SecondEventType, this.SecondPeakType,
+                    other.SecondGateId, other.SecondEventType, other.SecondPeakType);
+        }
+
+        private static bool SameReading(
+            GateID? gateId, GateEventType? eventType, GatePeakType? peakType,
+            GateID? otherGateId, GateEventType? otherEventType, GatePeakType? otherPeakType)
+        {
+            // Lifted == and != on nullable enums count two nulls as equal and a null against a
+            // value as unequal, so an unset gate matches only another unset gate.
+            if (gateId != otherGateId)
+                return false;
+
+            // Neither side has a gate, so leftover event and peak types mean nothing.
+            if (gateId == null)
+                return true;
+
+            return eventType == otherEventType && peakType == otherPeakType;
         }
 
         public override bool Equals(object obj)
@@ -44,21 +59,23 @@
             unchecked
             {
                 // Starts at 17 and folds in each field with * 31 +. A null field contributes 0, so
-                // all six null gives 17 * 31^6, wrapped to int by unchecked.
+                // all six null gives 17 * 31^6, wrapped to int by unchecked. Event and peak types
+                // under a null gate contribute 0 as well, to agree with Equals.
                 int hash = 17;
                 hash = hash * 31 + FirstGateId.GetHashCode();
-                hash = hash * 31 + FirstEventType.GetHashCode();
-                hash = hash * 31 + FirstPeakType.GetHashCode();
+                hash = hash * 31 + (FirstGateId.HasValue ? FirstEventType.GetHashCode() : 0);
+                hash = hash * 31 + (FirstGateId.HasValue ? FirstPeakType.GetHashCode() : 0);
                 hash = hash * 31 + SecondGateId.GetHashCode();
-                hash = hash * 31 + SecondEventType.GetHashCode();
-                hash = hash * 31 + SecondPeakType.GetHashCode();
+                hash = hash * 31 + (SecondGateId.HasValue ? SecondEventType.GetHashCode() : 0);
+                hash = hash * 31 + (SecondGateId.HasValue ? SecondPeakType.GetHashCode() : 0);
                 return hash;
             }
         }
 
         public ThicknessSourceSetup Clone()
         {
-            // Nullable enums are value types, so assignment copies them.
+            // Nullable enums are value types, so assignment copies them. Event and peak types under
+            // a null gate are copied too, although Equals ignores them.
             return new ThicknessSourceSetup
             {
                 FirstGateId = this.FirstGateId,
